Data from a finished PvP match lingers when the next fight is prepared. A second match begins with the first one's countdown, starting board and first player still in place, and a PvE stage entered after a match keeps everything about it, players included. Each new stage or match should start with no leftovers from an earlier match, so that a fight never shows or acts on old data.

SetBattleData switches to PvE by setting the battle ID, instance ID and monster info, then changes the scene. It touches nothing that belongs to PvP. MatchStart does clear the opposite side, with battleID at 0 and monsterInfo at null, and stores the new instance and both players. It leaves pvpCountDownTime, pvpGemArray and firstActive alone, though. The program keeps this object in a readyFight field of its data manager, so it probably lives for the whole session, and whatever one match stored is still there for the next fight.

The countdown is the worst case. The board and first player have their own message, which replaces them once it arrives, but until then they still describe the old match. The countdown is a public field that something else fills in, probably a turn message received while the fight scene loads. If the scene reads it before that message comes, it gets the old number. Suppose the first match left pvpCountDownTime at 20 and firstActive at 1007. Today, after the second MatchStart, both values are unchanged and pvpGemArray still holds the first board. With the new lines they are 0, 0 and null until the new match supplies its own. If a stage follows that match instead, SetBattleData today keeps all three plus the old instance, self and enemy; afterwards the numbers are 0 and the references null.

I put the clearing in one private method, ClearPvpMatch, and call it from both entry points, so that the two cannot drift apart when another PvP field is added. The alternative is to make each getter check isPVP. That would not help between two matches, where isPVP is true both times, and it cannot protect the countdown, which is read directly as a field. I also considered clearing in the game start handler, but the countdown may already belong to the new match around then, and wiping it there could lose a good value.

Order matters in both places. In SetBattleData the call has to come before ChangeSceneState, so that nothing triggered by the scene change can see the old match. In MatchStart it has to come first, because the method also clears pvpInstance, pvpSelf and pvpEnemy, which are assigned right afterwards from the message. This relies on the match start message arriving before the board and the first turn. The message names suggest that order, but it should be checked against the server flow, since a board received earlier would now be dropped. For PvE, the cleared values are the ones a stage already sees when no match has been played, so I expect no stage code to depend on the leftovers.

A test should run a match start, set a countdown, a board and a first player, then run a second match start and expect zero, null and zero, with the new instance and players in place. A second case should enter a stage after a match and expect the PvP data gone while the stage's own battle ID, instance ID and monster info are stored as before.

@@ -37,6 +37,7 @@
 		battleID = _buff.stageId;
 		instanceId = _buff.instanceId;
 		monsterInfo = _buff.monsterInfo;
+		ClearPvpMatch();
 		Main.scene.ChangeSceneState(DefScene.SceneState.PVE);
 	}
 
@@ -48,8 +49,13 @@
 		Main.scene.ui.pagePvp.PvpDontCancel(_buff.target.iconId, _buff.target.name);
 	}
 
+	/// <summary>
+	/// The match is set: keep its instance and both players. The board, the first player and the
+	/// countdown follow with later messages, so those of an earlier match are dropped here.
+	/// </summary>
 	public void MatchStart(SC_PvPMatchStart _buff)
 	{
+		ClearPvpMatch();
 		isPVP = true;
 		battleID = 0;
 		monsterInfo = null;
@@ -57,6 +63,20 @@
 		instanceId = pvpInstance.id;
 		pvpSelf = _buff.self;
 		pvpEnemy = _buff.target;
+	}
+
+	/// <summary>
+	/// Forget everything an earlier PvP match stored, as if none had been played. Call it before
+	/// the data of the new fight is read, and before a new match is stored.
+	/// </summary>
+	private void ClearPvpMatch()
+	{
+		pvpCountDownTime = 0;
+		pvpInstance = null;
+		pvpSelf = null;
+		pvpEnemy = null;
+		pvpGemArray = null;
+		firstActive = 0;
 	}
 
 	/// <summary>
